Every tab in the consent list is set up in two separate places. The tab control gets its pages from one list of five calls, and a second list of five calls fills and names them. The visible tab order comes only from the first list. Adding, removing or reordering a tab means keeping both lists in step. A page that is filled but never attached would silently not appear. Each tab should be declared once, and its position should follow from that one declaration.

Right now `InitializeComponent` first calls `tabControlConsentSelect.Controls.Add` for each of the five pages. It then sets the tab control's properties. After that it calls `AddTab` once per page, and `AddTab` docks the list control into the page and sets the page's name, text and back colour. The display order (전체, 임시저장, 개인 SET, 서식검색, 일자별) comes only from the `Controls.Add` sequence. The labels and contents come only from the `AddTab` sequence. The two sequences happen to agree today, but nothing ties them together. If someone reorders the `Controls.Add` lines so `tabPageUnfinished` comes before `tabPageAll`, 임시저장 is shown at index 0 even though the `AddTab` calls still read 전체 first. If someone adds a sixth `AddTab` call without a matching `Controls.Add`, the page is fully configured but never appears. The pairing is pure duplication, and it is easy to break.

The fix is to make `AddTab` the single place where a page joins the tab control. It becomes an instance method, and as its last step it appends the page to `tabControlConsentSelect.Controls`. The five separate `Controls.Add` lines then go away. Once that is done, the order of the `AddTab` calls is the tab order: 전체 lands at index 0 and 일자별 at index 4, exactly as today.

I considered passing the `TabControl` in as a fifth parameter and keeping `AddTab` static. However, there is only one tab control in this control, so the extra argument would just repeat itself on every call. I also thought about building the `TabPage` objects inside `AddTab` and dropping the five page fields. That reaches further than needed, so I keep the fields and only merge the two lists.

Some of the order inside `InitializeComponent` shifts, but nothing changes in effect. The `AddTab` calls move ahead of the tab control's `Dock`, `Multiline`, `Name`, `SelectedIndex` and `TabIndex` assignments. That way the pages are still in the control when `SelectedIndex = 0` is assigned, just as they are now. `SuspendLayout` on the tab control is still called before any page is added, and `ResumeLayout(false)` still comes at the end, so layout is not disturbed. Within `AddTab`, the page is now configured before it is attached rather than after. A `TabPage` does not care about that ordering for its name, text or back colour. The docked content behaves the same whichever comes first.

The doc comment on `AddTab` needs to say that it appends the page to the tab control and that call order decides tab order. The comment above `InitializeComponent` still holds as written. A quick check should confirm that the tab control ends up with exactly five pages. Their `Text` values should read 전체, 임시저장, 개인 SET, 서식검색, 일자별 at indices 0 to 4. Each page should hold its one list control docked to fill. Nothing public changes, so `InquiryConsentData`, `OnRefeashPartControls` and `changeInDd` reach the same tab contents as before.

@@ -131,22 +131,17 @@
             this.tabControlConsentSelect.SuspendLayout();
             this.SuspendLayout();
 
-            this.tabControlConsentSelect.Controls.Add(this.tabPageAll);
-            this.tabControlConsentSelect.Controls.Add(this.tabPageUnfinished);
-            this.tabControlConsentSelect.Controls.Add(this.tabPageConsentSet);
-            this.tabControlConsentSelect.Controls.Add(this.tabPageConsentSearch);
-            this.tabControlConsentSelect.Controls.Add(this.tabPageDailySearch);
+            AddTab(this.tabPageAll, "tabPageAll", "전체", this.consentSelectTabPageAll);
+            AddTab(this.tabPageUnfinished, "tabPageUnfinished", "임시저장", this.consentSelectTabPageUnfinished);
+            AddTab(this.tabPageConsentSet, "tabPageConsentSet", "개인 SET", this.consentSelectTabPageConsentSet);
+            AddTab(this.tabPageConsentSearch, "tabPageConsentSearch", "서식검색", this.consentSelectTabConsentSearch);
+            AddTab(this.tabPageDailySearch, "tabPageDailySearch", "일자별", this.consentSelectTabDailySearch);
+
             this.tabControlConsentSelect.Dock = DockStyle.Fill;
             this.tabControlConsentSelect.Multiline = true;
             this.tabControlConsentSelect.Name = "tabControlConsentSelect";
             this.tabControlConsentSelect.SelectedIndex = 0;
             this.tabControlConsentSelect.TabIndex = 0;
-
-            AddTab(this.tabPageAll, "tabPageAll", "전체", this.consentSelectTabPageAll);
-            AddTab(this.tabPageUnfinished, "tabPageUnfinished", "임시저장", this.consentSelectTabPageUnfinished);
-            AddTab(this.tabPageConsentSet, "tabPageConsentSet", "개인 SET", this.consentSelectTabPageConsentSet);
-            AddTab(this.tabPageConsentSearch, "tabPageConsentSearch", "서식검색", this.consentSelectTabConsentSearch);
-            AddTab(this.tabPageDailySearch, "tabPageDailySearch", "일자별", this.consentSelectTabDailySearch);
 
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tabControlConsentSelect);
@@ -159,14 +154,17 @@
 
         /// <summary>
         /// The content is docked to fill the page, so each list resizes with its tab page.
-        /// </summary>
-        private static void AddTab(TabPage page, string name, string text, Control content)
+        /// The page is then appended to tabControlConsentSelect, so the order of the AddTab
+        /// calls is the order in which the tabs are shown.
+        /// </summary>
+        private void AddTab(TabPage page, string name, string text, Control content)
         {
             content.Dock = DockStyle.Fill;
             page.Controls.Add(content);
             page.Name = name;
             page.Text = text;
             page.UseVisualStyleBackColor = true;
+            this.tabControlConsentSelect.Controls.Add(page);
         }
     }
 
